The character stat popups format their numbers with whatever culture the device is set to. On a phone using a locale with a comma decimal separator, attack speed shows as "1,25" and crit chance as "12,5", while the same build elsewhere shows "1.25" and "12.5". The stat templates from the tables are the same for every player, so the numbers inside them should be too. Stat text should always use '.' as the decimal separator and a plain '-' sign, whatever the locale, with no other change to the values or how many decimals are shown.

GetTypeValue builds each stat number from the base row, the item totals, level growth and upgrades. It then picks a format string: "{0:F2}" for ATTACK_SPEED, "{0:F1}" for CRI_CHANCE, "{0:F0}" for MOVE_SPEED and HP_REGEN, and "{0:G}" for everything else. The result goes through string.Format(format, value) and is substituted for "[#VALUE]" in row.m_StatValue.

The weak point is the string.Format overload without a format provider. In .NET that overload uses CultureInfo.CurrentCulture, and in a Unity player the current culture can follow the device's regional settings. The digits are right, but the separators and sign characters come from the player's locale. The template around the number comes from a table and is the same text for everyone, so a "1,25" set inside an otherwise fixed template is an accident of the device, not a choice.

Two examples show the difference. Take ATTACK_SPEED with a computed value of 1.25 on a device whose culture uses a comma. The present call gives "1,25". With the invariant culture it gives "1.25". Take CRI_CHANCE at 12.5 under the same culture: "12,5" today and "12.5" afterwards. A whole-number stat such as ATTACK at 88 prints "88" both ways. Neither "G" nor "F" adds group separators, so a large HP such as 12000 stays "12000" in both cases. Under an invariant or English-style culture nothing changes at all, which is why the fix is safe for players who already see the expected text.

One way to solve this is to set the thread culture once at startup. That would work, but it reaches far beyond this class, changes formatting and parsing everywhere in the game, and is not this file's job. Another way is to keep the current call and replace ',' with '.' in the result. That is fragile: it assumes a single comma-style culture, it would break if a group separator ever appeared, and it does nothing for cultures with a different minus sign. Passing CultureInfo.InvariantCulture as the provider states the intent where the number is produced and needs nothing else. The format strings stay exactly as they are, so decimal counts and rounding do not move.

This needs System.Globalization, which the file does not import yet. The using directive belongs with the other System imports at the top. CultureInfo is part of the standard library and available in the Unity runtime, so no new dependency comes in.

The return line is the only line whose behaviour changes. I put a short comment above it saying why the invariant culture is used, so nobody later "simplifies" it back to the two-argument overload. The header comment describes how the text is built, so it gets one sentence saying numbers are written with the invariant culture. The existing comment about which stat gets how many decimals stays true and needs no change.

The lookup of the template row by type.ToString() is an enum name, not a number, so it does not depend on culture and is left alone. GetUpgradeValue and GetItemLevelValue return floats, not text, and are not touched. The callers in the character info, setting and upgrade popups assign GetTypeValue's string straight to labels, so they pick up the fixed separator without any change on their side, and their calls compile as before.

A few edge cases are worth a thought. A negative value, for example from a debuffing item, now always prints with the ASCII hyphen-minus instead of a culture-specific minus sign, which suits the table templates better. A NaN or infinity would print as the invariant "NaN" or "Infinity" instead of a localized word, which is not worse. "{0:G}" on a float under the invariant culture can still switch to exponent notation for extreme magnitudes, as it does today, and that is not in scope here.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to a comma-decimal culture, build a DataCharacter whose attack speed comes to 1.25, and assert that GetTypeValue(eLEVEL_TYPE.ATTACK_SPEED) contains "1.25" and not "1,25". The same goes for CRI_CHANCE with a value of 12.5 under "{0:F1}". A second assertion under the invariant culture confirms the output matches the one under the comma culture. A whole-number stat should be checked too, to show that grouping and rounding did not change.

No stored data, server protocol or table format is involved. Only the produced display text changes, and only on devices whose culture differs from the invariant one. Everything upstream of the final formatting call behaves exactly as before: the summation, the upgrade terms and the item fixed values.

@@ -3,11 +3,13 @@
  * equipment and point upgrades. SetData gathers all inputs up front: it loads the saved item of
  * each part through DataItem.GetItem, folds each into running totals with AddItemTable, and sums
  * upgrade values read from GameManager.CHARACTER. GetTypeValue only reads those cached totals, so
- * equipment or upgrade changes appear after SetData runs again.
+ * equipment or upgrade changes appear after SetData runs again. Numbers are written with the
+ * invariant culture, so the text does not follow the device's regional settings.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NGUI;
 using LC.MiniJSON;
@@ -167,7 +169,10 @@
                 format = "{0:F0}";
                 break;
         }
-        return row.m_StatValue.Replace("[#VALUE]", string.Format(format, value));
+        // Formatted with the invariant culture so the decimal separator is always '.' and the
+        // sign a plain '-', whatever locale the device runs under; the table templates around the
+        // number are the same for every player.
+        return row.m_StatValue.Replace("[#VALUE]", string.Format(CultureInfo.InvariantCulture, format, value));
     }
 
     /// <summary>
